A client can only find out which statuses an open order may be moved to by submitting a status change and seeing whether it is rejected. Let callers ask for the valid target statuses of a given order up front, in a stable order and always in agreement with what a status change accepts, so screens can offer only workable choices.

SetStatus decides whether a target is legal with one condition: the target must be in OperationalOrderStatuses, and CanTransition must allow the move from order.Status. That answer exists only for a target somebody has already chosen, inside a private handler. Anyone building a status picker has to probe with commands or keep a second copy of the transition rules, and a copy drifts as soon as the rules change.

I add a public query, SelectableOrderStatuses, that takes the order snapshot and returns the targets passing both conditions. Taking just the order matches IsOperationallyComplete, which sibling kernels already call that way. Publishing the raw transition table would be simpler but misleading, because it also holds "Completed" as a target, and a status change never accepts that. SetStatus then tests membership in the returned list instead of repeating the condition, so the two cannot disagree. Accepted and rejected targets stay the same: the list is filtered by the same set and the same CanTransition call, and Contains on an array of strings compares ordinally, so "ready" still fails where "Ready" passes.

For an order in Ready, a request for Pending is rejected today and stays rejected, but the new query says beforehand that Parked is the only choice. For an order in Paid, a move to Ready passes under both versions, and the query returns InProgress, Parked, Processing, Ready. I sort ordinally because the statuses come from a hash set, whose enumeration order is no basis for a display or a test. A terminal order gets an empty list because it has no transitions, and an order whose version is long.MaxValue gets one through an explicit check, since its version cannot advance.

The query speaks only for the order's own state. Module policy, branch scope and version binding depend on the context and command, so a listed status can still be refused on those grounds, and the doc comment says so. Tests should pin the exact lists for Ready, Paid and Parked, the empty result for Completed and for an exhausted version, and the exception for a null order. The most useful one walks every current status against every candidate target and checks that Evaluate accepts exactly the listed ones.

@@ -145,7 +145,7 @@
         string target = command.TargetStatus!;
         // For example, Paid to Ready passes. Ready to Pending fails because Pending is not a
         // target of Ready. Any status to itself fails inside CanTransition.
-        if (!OperationalOrderStatuses.Contains(target) || !CanTransition(OrderTransitions, order.Status, target))
+        if (!SelectableOrderStatuses(order).Contains(target))
         {
             return Reject(
                 commandSha,
@@ -396,6 +396,24 @@
             operationallyComplete && order.TableStableSyncId is not null);
     }
 
+    /// <summary>
+    /// Lists the SetStatus targets that the order's own state allows, sorted ordinally. "Completed"
+    /// is never listed because it has its own action. Evaluate still applies the context, policy,
+    /// branch and version-binding checks, so a listed target can be refused on those grounds.
+    /// </summary>
+    public static ImmutableArray<string> SelectableOrderStatuses(PosOpenOrderSnapshot order)
+    {
+        ArgumentNullException.ThrowIfNull(order);
+        // Terminal statuses have no entry in OrderTransitions and so yield an empty list. Only an
+        // exhausted version needs its own check.
+        return order.Version == long.MaxValue
+            ? ImmutableArray<string>.Empty
+            : OperationalOrderStatuses
+                .Where(target => CanTransition(OrderTransitions, order.Status, target))
+                .OrderBy(target => target, StringComparer.Ordinal)
+                .ToImmutableArray();
+    }
+
     /// <summary>Returns whether every active order and item lane is already operationally finished.</summary>
     public static bool IsOperationallyComplete(PosOpenOrderSnapshot order)
     {
